The prying action equation takes Q exactly as it is passed. With a Q above 1, the available tensile strength comes out higher than the bolt force it started from, which is unconservative, because prying can only use up bolt strength. Both forms of the calculation, with and without the extra factor, should treat Q as at most 1. When that limit governs, the logged equation should show it, so the printed product agrees with the result. For a Q of 1 or less, including 0, results and log text must stay as they are.

The class multiplies B_bolts by Q, once with TimesFactor in front and once without. Nothing looks at Q on the way in, and the comment above the factored product says so: a Q above 1 raises the value. For a quantity called available tensile strength under prying action, that is the wrong direction. Prying adds load to a bolt, so the factor that accounts for it can leave the strength alone or reduce it, but it has no business increasing it.

With B_bolts at 100000 and Q at 1.25, the unfactored overload returns 125000 today. With a TimesFactor of 0.9 the factored one returns 0.9 times 125000, which is 112500. With the limit in place these become 100000 and 90000. At Q 0.8 nothing moves: 80000 without the factor and 72000 with 0.9, before and after. That second pair matters as much as the first, since ordinary input must not notice this change.

I want the limit on Q itself and not on the product. Taking the smaller of B_bolts * Q and B_bolts looks equivalent, but it only holds for a positive force. If B_bolts were negative, the smaller value would be the one with the larger magnitude, and the limit would do nothing for Q above 1 and distort results for Q below 1. Limiting Q keeps the sign of the force out of the question, and it also matches how the step reads on paper.

Throwing an exception for a Q above 1 would be the other candidate. I reject it because this is one step inside a larger design calculation, and a ratio that lands a hair over 1 through rounding would then stop the whole run. Using 1 in that case is harmless and gives the expected strength. I also leave the lower side alone: a Q of 0 gives 0 now and keeps doing so, and negative values pass through as they do today. Nothing in these lines says what a negative Q should mean, so I do not invent an answer.

The log needs the same care as the number. If only the returned value changed, the log would print a force times 1.25 followed by a result that is not that product, and a reader checking the sheet by hand would take it for an error. So when Q is over the limit, both the symbolic half and the numeric half show Q inside a Min with the limit next to it. The value the caller passed stays readable, which helps in tracing where an odd Q came from. When Q is 1 or less, the strings handed to the log are built by the same calls as now, in the same slots.

Both format strings can stay untouched. The Min text simply takes the place of the name and the value in the slots that Q already occupies, so neither the factored nor the unfactored numbering shifts. In the factored form the product is already bracketed, and in the unfactored one Min brings its own brackets, so the reading order is clear in both.

The two overloads carry their own copies of the product, and the summary on the second warns that they must change together. This is exactly the sort of change that could reach one and miss the other, so I let the unfactored overload call the factored one with a factor of 1. Multiplying a double by 1 returns the same value, so no result shifts by a rounding step, and the log routine already receives 1 from that overload today. The warning then has no reason to exist and the summary has to say what is true instead.

One boundary deserves attention. The comparison is strictly greater than, so a Q of exactly 1 logs plainly with no Min around it. A NaN fails that comparison and travels through to the result as before, so a broken input stays visible and does not quietly turn into full strength. What remains to be checked is whether code that computes Q already stops at 1; if it does, this is only a safety net and no design result moves.

Tests should pin Q at 0, 0.8, 1 and 1.25 for both overloads, with a factor of 0.9 for one set, and confirm that a factor of 1 matches the unfactored call. A negative B_bolts with Q 1.25 is worth one case, giving -100000 for -100000. For the log, one check should expect Min in both halves above the limit, and another its absence at exactly 1.

@@ -1,8 +1,8 @@
 /*
  * Multiplies a bolt force B_bolts by the unitless Q, optionally scaled by a further factor, and
  * logs the step citing page 9-10 of the 15th edition AISC Manual at low priority. Both Calc
- * overloads compute the product directly and hand inputs and result to WriteToLog when logging is
- * active. The unfactored overload logs with a factor of 1.
+ * overloads take Q as at most 1 and hand inputs and result to WriteToLog when logging is active.
+ * The unfactored overload runs the factored one with a factor of 1.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,11 +12,37 @@
     public class EqBoltAvailableTensileStrengthPryingAction : EqEquation
     {
         /// <summary>
+        /// Upper limit of Q. At this value prying takes nothing from the bolt force.
+        /// </summary>
+        private const double MaximumQ = 1.0;
+
+        /// <summary>
+        /// Q as it enters the product. There is no lower limit, so 0 and negative values pass
+        /// unchanged.
+        /// </summary>
+        private static double LimitQ(double Q)
+        {
+            return Q > MaximumQ ? MaximumQ : Q;
+        }
+
+        /// <summary>
         /// B_bolts and the result are formatted as forces and Q as unitless. The factored branch
-        /// adds the factor as {7} to both halves, shifting the later slots up by one.
+        /// adds the factor as {7} to both halves, shifting the later slots up by one. Q is the
+        /// value as passed in; above the limit both halves show it as Min(Q, 1).
         /// </summary>
         private static void WriteToLog(double TimesFactor, double B_bolts, double Q, double Result)
         {
+            string QName = Nomenclature.DisplayName(515);
+            string QValue = Q.ToSmartString(DataType.Unitless);
+
+            if (Q > MaximumQ)
+            {
+                // Show the limit next to Q, so that the logged product agrees with Result.
+                string Limit = MaximumQ.ToSmartString(DataType.Unitless);
+                QName = "Min(" + QName + ", " + Limit + ")";
+                QValue = "Min(" + QValue + ", " + Limit + ")";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog(
                     "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
@@ -26,9 +52,9 @@
                         Nomenclature.DisplayName(569),
                         TimesFactor.ToSmartString(DataType.Unitless),
                         Nomenclature.DisplayName(65),
-                        Nomenclature.DisplayName(515),
+                        QName,
                         B_bolts.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                        Q.ToSmartString(DataType.Unitless),
+                        QValue,
                         Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                     },
                     "AISC Manual 15th Ed. p. 9-10",
@@ -41,9 +67,9 @@
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(569),
                         Nomenclature.DisplayName(65),
-                        Nomenclature.DisplayName(515),
+                        QName,
                         B_bolts.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                        Q.ToSmartString(DataType.Unitless),
+                        QValue,
                         Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                     },
                     "AISC Manual 15th Ed. p. 9-10",
@@ -51,25 +77,21 @@
         }
         public static double Calc(double TimesFactor, double B_bolts, double Q)
         {
-            // Worked example: B_bolts 100000 and Q 0.8 give 80000. Q is not range-checked, so a Q
-            // above 1 raises the value and a Q of 0 gives 0.
-            double Result = TimesFactor * (B_bolts * Q);
+            // Worked example with a factor of 1: B_bolts 100000 gives 80000 for Q 0.8, 100000 for
+            // Q 1.25 because of the limit, and 0 for Q 0.
+            double Result = TimesFactor * (B_bolts * LimitQ(Q));
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, B_bolts, Q, Result);
             return Result;
         }
         /// <summary>
-        /// Same product without the factor. It does not call the factored overload, so both bodies
-        /// must change together.
+        /// Same product without the factor. It calls the factored overload with a factor of 1, so
+        /// the limit on Q and the logging are shared.
         /// </summary>
         public static double Calc(double B_bolts, double Q)
         {
-            double Result = B_bolts * Q;
-
-            if (IsLogginActive())
-                WriteToLog(1, B_bolts, Q, Result);
-            return Result;
+            return Calc(1, B_bolts, Q);
         }
     }
 }
